Leaving the game-over panel soon after it becomes usable can break the exit. About half a second after the replay buttons unlock, the panel switches its animator off on a timer that nothing cancels. If the player taps play or back before then, that timer fires after the exit has restarted the animator and frozen the "Idle" transition. A quick double tap on play also schedules two restarts, because input stays unlocked during the short delay before the restart. Leaving must cancel everything still pending, and each tap must restart the game only once.

StartTimer is the moment the panel becomes usable. It invokes OnReplayButtonActive, sets RightPanel.interactable to true and starts the one-second tick loop under the id "ResetGame". It also starts a second, anonymous sequence: wait 0.5 seconds, then set GameOverSequence.enabled to false. That sequence has no id, so none of the later DOTween.Kill calls can reach it.

Both exit paths depend on the animator running. ResetAnimationsAndStartGame and OnClickBack each set GameOverSequence.enabled to true and call Play("Idle"). The old comment in StartTimer says so: later exit paths re-enable the animator before playing "Idle". What it leaves out is that the pending switch-off can still fire after that.

Take StartTimer at t = 0 and a back tap at t = 0.3. OnClickBack enables the animator and plays "Idle". At t = 0.5 the orphaned callback disables it again, so the panel stops halfway into its idle pose while the back sequence goes on to deactivate it at 1.1. The play path has the same problem with an extra step. A play tap at t = 0.1 runs ResetAnimationsAndStartGame at 0.17, and the switch-off still lands at 0.5.

The fix I prefer is to give the switch-off its own id, "GameOverAnimatorOff", and kill it wherever the animator is re-enabled for an exit. That means ResetAnimationsAndStartGame and OnClickBack. StartTimer also kills any earlier one before it schedules a new one. This matches the pattern the file already uses: every long-lived tween has a string id, and the exit paths kill by id before leaving.

The obvious alternative is to check inside the callback whether the panel is still open. But nothing records "leaving" as a state. RightPanel.interactable looks usable, yet it is false during the opening sequence too, so it is ambiguous. Cancelling by id is exact and costs one line per exit path.

The second problem is in OnClickPlayButton. It kills "ResetGame" and then waits 0.07 seconds before calling ResetAnimationsAndStartGame. That method is the first place RightPanel.interactable becomes false. Suppose taps arrive at t = 0 and t = 0.03. Two delayed calls run, at 0.07 and 0.10. Each starts restartAfterGameOverScreen on MainLoop, and each schedules its own DeactivatePanel 1.5 seconds later. Running the restart coroutine twice is the real harm. The Shop button sits in the same right-hand group and also calls OnClickBack, so a back tap inside that window would run the menu path alongside the restart.

For play, I lock RightPanel straight away in OnClickPlayButton, just as OnClickBack already does. I also give the delay the id "PlayGame" and return early while DOTween.IsTweening("PlayGame") is true. The early return covers a play button that might not sit under that CanvasGroup. IsTweening with the default second argument is true for any active tween with that id. The sequence auto-kills once its callback has run, so the guard only covers the pending window. OnClickBack also kills "PlayGame", so a back press that somehow gets through cannot race a pending restart.

I deliberately do not kill "PlayGame" inside ResetAnimationsAndStartGame. That method runs from the "PlayGame" callback, and killing the running sequence from inside its own callback is unnecessary.

With the new lines, the back case becomes: StartTimer at 0, back at 0.3. OnClickBack kills "GameOverAnimatorOff" before enabling the animator, so nothing disables it at 0.5 and "Idle" plays through. The play case at 0.1 behaves the same way, because the kill now happens at 0.17 inside ResetAnimationsAndStartGame. For the double tap, the first tap locks the panel and registers "PlayGame". The second tap, if it arrives at all, finds it still tweening and returns. One restart coroutine starts at 0.07, and one DeactivatePanel runs at 1.57.

Some things stay as they are on purpose. The tick loop, the "WatchToDouble" and "AddOrbs" kills, the order of the back sequence and its timings are unchanged, and so are the 0.07, 0.5 and 1.5 second delays. When nobody leaves early, StartTimer still switches the animator off at 0.5 exactly as before.

The header comment lists the tracked ids and says when RightPanel is interactable, so it needs the two new ids and a note that play and back lock the panel at once. The comments in ResetAnimationsAndStartGame, StartTimer and OnClickPlayButton also need updating to describe the cancellation.

A test should pin down three cases. First, calling StartTimer, then OnClickBack before 0.5 seconds, then advancing past 0.5 seconds leaves GameOverSequence.enabled true. Second, two OnClickPlayButton calls within 0.07 seconds lead to a single ResetAnimationsAndStartGame call. Third, RightPanel.interactable is false right after the first play tap.

@@ -3,8 +3,9 @@
  * rewarded double-orbs offer and a looping one-second timer tick. Opening the panel shows the bank
  * total minus this run's orbs and plays the animator sequence; AddOrbsToBank later flies the run's
  * orbs into the bank counter. Tweens are tracked by string ids ("ResetGame", "WatchToDouble",
- * "WatchToDoubleGlow", "AddOrbs") so the play, back and restart paths can kill them before
- * leaving. RightPanel stays non-interactive until StartTimer runs.
+ * "WatchToDoubleGlow", "AddOrbs", "GameOverAnimatorOff", "PlayGame") so the play, back and
+ * restart paths can kill them before leaving. RightPanel stays non-interactive until StartTimer
+ * runs and is locked again as soon as play or back is pressed.
  */
 using System.Linq;
 using DG.Tweening;
@@ -29,9 +30,11 @@
 	public CanvasGroup RightPanel;
 
 	public void ResetAnimationsAndStartGame(){
-		// Stops the timer tick loop before the restart coroutine starts; the panel deactivates 1.5
-		// seconds later.
+		// Stops the timer tick loop and any pending animator switch-off before the restart
+		// coroutine starts, so "Idle" is not frozen halfway; the panel deactivates 1.5 seconds
+		// later.
 		DOTween.Kill("ResetGame");
+		DOTween.Kill("GameOverAnimatorOff");
 		GameOverSequence.enabled = true;
 		RightPanel.interactable = false;
 		GameOverSequence.Play("Idle");
@@ -129,11 +132,13 @@
 			MMVibrationManager.Haptic(HapticTypes.LightImpact);
 			GenericSingleton<MainLoop>.Instance.OnTimerTick.Invoke();
 		}).AppendInterval(1).SetLoops(-1).SetId("ResetGame");
-		// The animator is switched off half a second later so it stops driving the panel; later
-		// exit paths re-enable it before playing "Idle".
+		// The animator is switched off half a second later so it stops driving the panel. The
+		// delay carries its own id so the play, back and restart paths can cancel it before they
+		// re-enable the animator and play "Idle"; otherwise it would freeze the exit animation.
+		DOTween.Kill("GameOverAnimatorOff");
 		DOTween.Sequence().AppendInterval(.5f).AppendCallback(delegate {
 			GameOverSequence.enabled = false;
-		}).Play();
+		}).SetId("GameOverAnimatorOff").Play();
 	}
 
 	public void OnPanelActivate(){
@@ -197,8 +202,11 @@
 	}
 
 	public void OnClickBack(){
-		// Stops all panel loops and blocks input before leaving for the menu.
+		// Stops all panel loops, any pending animator switch-off or restart, and blocks input
+		// before leaving for the menu.
 		DOTween.Kill("ResetGame");
+		DOTween.Kill("GameOverAnimatorOff");
+		DOTween.Kill("PlayGame");
 		DOTween.Kill("WatchToDouble", true);
         DOTween.Kill("WatchToDoubleGlow");
 		DOTween.Kill("AddOrbs", true);
@@ -221,10 +229,17 @@
 	}
 
 	public void OnClickPlayButton(){
+		// A restart already waiting to run ignores further taps, so a quick double tap cannot
+		// start the restart coroutine twice.
+		if(DOTween.IsTweening("PlayGame")){
+			return;
+		}
 		DOTween.Kill("ResetGame");
+		// Input is blocked at once so back cannot also fire during the delay.
+		RightPanel.interactable = false;
 		// The tick loop is killed at once; the restart runs after 0.07s.
 		DOTween.Sequence().AppendInterval(.07f).AppendCallback(delegate{
 			ResetAnimationsAndStartGame();
-		}).Play();
+		}).SetId("PlayGame").Play();
 	}
 }
